When an EDMX file is read for import, its value types are always collected along with its entities. Someone who only wants the entities still gets every value type in the first list. Allow a caller to ask for entities only in that first pass, with the announced sub-task count lowered by one to match. Without that request, the list, its order and the progress reports must stay as they are.

GetFirstLevelInfo fills one list in two unconditional steps: GetRawEntities, then GetRawValueTypes, each wrapped in its own started and completed progress calls. The only setting this class itself declares is the file name property: EdmxFileName says which model to read, and nothing in the first pass says which kinds of element are wanted from it. A caller interested in entities alone therefore has to recognise the value types in the returned list and drop them again, after the retriever has already done the work of collecting them.

I add a boolean property next to EdmxFileName, and let it decide whether the value type step runs. I phrase it as an exclusion, ExcludeValueTypes, because a plain auto-property then starts at false and false means today's behaviour. A positive flag would have to start at true, which needs a constructor or an initializer just to preserve the default. Filtering the list afterwards is the other obvious route, but it depends on telling element kinds apart once they are mixed, and it still pays for a step whose result is thrown away. The two kinds come from two separate calls, so leaving one call out is the simplest cut.

The progress count has to follow. At present SubTaskProgressInitHandler receives 3 although two sub-tasks are started. I leave that mismatch alone for the default case, since correcting it would change what existing callers are told. When value types are excluded one sub-task fewer runs, so I announce 2, which keeps the same relation between announced and started work. The condition encloses the start call, the collection and the completed call together, so no sub-task is started without being completed.

Suppose the helper adds two entities and three value types for a model. Today the count is 3, both sub-tasks run, and the list holds five elements with the entities in front. With the property untouched, the new lines give exactly that. With it set to true, the count is 2, only "Obtaining raw entity elements" is started, and the list holds the two entities. For a model that has value types but no entities, the result is an empty list rather than null, because the list is created before either step.

The setting stops at the first pass. GetSecondLevelInfo works from the elements handed to it, so a value type that a caller passes in deliberately should still be honoured, and the property's documentation says so. An entity field that uses an excluded value type is probably treated as it is when that value type isn't passed on for import, but that is worth checking in the helper. Tests should pin the default list, order and count of 3, then the excluded case with its count of 2, a single started and completed sub-task, and no value types. Importer, which is built on ImporterBase with this class as its type argument, needs no change to compile; a caller opts in by setting the property before the first pass.

@@ -21,6 +21,14 @@
         /// </summary>
         public string EdmxFileName { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether value types are left out of the first level information. When set to true,
+        /// GetFirstLevelInfo() only obtains the entities defined in the edmx file. GetSecondLevelInfo() isn't affected by this
+        /// setting: value type elements which are passed to it are still processed. Default: false.
+        /// </summary>
+        /// <remarks>Has to be set before GetFirstLevelInfo() is called.</remarks>
+        public bool ExcludeValueTypes { get; set; }
+
         #endregion
         
 
@@ -34,21 +42,26 @@
         /// <returns>List with all raw importable elements matching the criteria of this importer</returns>
         public override List<Extensibility.DataImport.RawImportableElementDefinition> GetFirstLevelInfo()
         {
-            // Three sub-tasks are announced, yet only two are started and completed below.
-            SubTaskProgressInitHandler(3);
+            // Three sub-tasks are announced, yet only two are started and completed below. When value
+            // types are excluded, their sub-task isn't started, so one sub-task less is announced.
+            SubTaskProgressInitHandler(ExcludeValueTypes ? 2 : 3);
             // A new helper is built for each first pass, so it always reads the EDMX file named at
             // this point; GetSecondLevelInfo relies on the helper set here.
             InitializeImportableHelper();
 
             var toReturn = new List<Extensibility.DataImport.RawImportableElementDefinition>();
             SubTaskProgressTaskStartHandler("Obtaining raw entity elements");
-            // Both calls add to the same list, so entities come before value types in the result.
+            // Entities and value types are added to the same list, so entities come before value
+            // types in the result, if value types are obtained at all.
             _edmx2ImportableHelper.GetRawEntities(toReturn);
             SubTaskProgressTaskCompletedHandler();
             
-            SubTaskProgressTaskStartHandler("Obtaining raw value type elements");
-            _edmx2ImportableHelper.GetRawValueTypes(toReturn);
-            SubTaskProgressTaskCompletedHandler();
+            if(!ExcludeValueTypes)
+            {
+                SubTaskProgressTaskStartHandler("Obtaining raw value type elements");
+                _edmx2ImportableHelper.GetRawValueTypes(toReturn);
+                SubTaskProgressTaskCompletedHandler();
+            }
             
             return toReturn;
         }
